CopyFolder always copies everything under the source folder. A caller who wants to leave out build leftovers or metadata, such as an obj folder or a Thumbs.db file, has to copy them and then delete them from the destination. We would like CopyFolder to accept, alongside the two paths, an optional list of file and folder names to leave out. Names should match at every level, regardless of case, and an excluded folder should leave no trace at the destination. Calls that pass only the two paths must behave exactly as they do today.

CopyFolder takes a source and a destination, makes sure the destination exists, copies every file at the current level with overwrite set, and then calls itself for every subfolder. Neither loop has a condition, so the caller has no say in what goes across. If the source tree holds an obj folder or a stray Thumbs.db, it lands at the destination, and the only remedy is to delete it afterwards. That costs a needless copy, and it can replace a file of the same name that was already there, which a later delete cannot bring back.

The decision belongs inside the walk, because that is the only place where an entry can be skipped before anything is written. I add an overload with a third parameter, a collection of names, and move the walking body into it. The two-argument form stays as a public method and passes an empty array, so an empty list means "copy everything" and there is only one copy loop to maintain. I prefer this to an optional parameter on the existing method: the class implements an interface, and the two-argument signature should stay there in its own right.

For matching I compare whole names and ignore case, using an ordinal comparison. That suits the Windows-style paths this method builds, where obj and Obj mean the same folder. I considered wildcard patterns, but they bring questions about what a pattern like *.* means for folders, and plain names already cover the need. The comparison is needed for both files and folders, so it goes in one small private helper; that way the two loops cannot drift apart in how they match.

Take a source C:\m holding a.dll, Thumbs.db and a subfolder obj with x.txt in it, copied to C:\out. Today all three files arrive, with x.txt under obj. With the names "thumbs.db" and "obj" passed in, the file loop copies a.dll and skips Thumbs.db because case is ignored, and the folder loop skips obj before recursing. Only a.dll is written. With two arguments the list is empty, the helper returns false for every entry, and all three files arrive as before.

The position of the folder check matters. The destination folder is created at the start of each call, so testing the name inside the recursive call would leave an empty obj behind. Testing it before the recursion means the folder is never created. The list also has to be handed on in the recursive call; otherwise names would be honoured only at the top level, and a nested sub\obj would slip through.

There are some edges I want to be deliberate about. The name compared is the entry's own name in the source, not the unescaped destination path, so a folder literally called my%20docs is excluded by that text and not by "my docs". The top source folder is never tested, since the caller asked for it explicitly. Excluding a name does not remove anything: a Thumbs.db already sitting at the destination stays there untouched. A partial name such as "obj" does not catch "objects", because the whole name has to be equal.

The unescaping of the destination, the overwrite flag and the separators used to join paths all stay as they are. The comments that say files at this level are copied and that each subfolder recurses need a qualifier, as does the summary at the top. The new overload lives on the class only. Code that holds its instance through IModuleProfileFileSystem will probably need the member added to that interface before it can use the option, and that is a separate step, since any other implementer would have to follow.

A test should build a small temporary tree with an excluded name at the top and again one level down, once as a file and once as a folder, and check that neither the files nor the empty folders appear. It should pass a name in a different case, include a near miss such as objects that must still be copied, and confirm that the two-argument call still copies the full tree and replaces existing files.

@@ -1,7 +1,8 @@
 /*
  * Implements the file-system contract mostly by forwarding each member to the static Directory,
  * File and Path methods, so their exceptions reach the caller unchanged. Two members add logic:
- * CopyFolder walks a folder tree recursively and overwrites files at the destination, and
+ * CopyFolder walks a folder tree recursively and overwrites files at the destination, leaving
+ * out any file or folder names the caller excludes, and
  * IsFileInUse probes a file by trying to open it exclusively and swallows any failure. The class
  * holds no state, so the other classes can create instances lazily whenever one is needed.
  */
@@ -74,6 +75,18 @@
         /// <param name="dPath"></param>
         public void CopyFolder(string sPath, string dPath)
         {
+            // An empty list excludes nothing, so the whole tree is copied.
+            CopyFolder(sPath, dPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies a folder tree, leaving out every file and folder whose name is excluded.
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <param name="dPath"></param>
+        /// <param name="excludedNames">Whole names, matched at every level without regard to case</param>
+        public void CopyFolder(string sPath, string dPath, ICollection<string> excludedNames)
+        {
             // Unescapes the specified path
             var destPath = Uri.UnescapeDataString(dPath);
 
@@ -85,21 +98,38 @@
             }
 
             var dir = new DirectoryInfo(sPath);
-            // Files at this level are copied with overwrite set, so existing destination files are
-            // replaced instead of raising an error.
+            // Files at this level that are not excluded are copied with overwrite set, so existing
+            // destination files are replaced instead of raising an error.
             foreach (var file in dir.GetFiles())
             {
+                if (IsExcluded(file.Name, excludedNames))
+                    continue;
+
                 //覆盖模式   
 
                 file.CopyTo(destPath + @"\" + file.Name, true);
             }
-            // Each subfolder recurses with its own destination under destPath, mirroring the tree
-            // depth first; the recursive call unescapes the joined path again.
+            // Each subfolder that is not excluded recurses with its own destination under destPath,
+            // mirroring the tree depth first; the recursive call unescapes the joined path again.
             foreach (var subdir in dir.GetDirectories())
-            { 
+            {
+                // Checked before recursing, so an excluded folder is not even created.
+                if (IsExcluded(subdir.Name, excludedNames))
+                    continue;
+
                 //复制子目录递归
-                CopyFolder(subdir.FullName, destPath + @"//" + subdir.Name);
+                CopyFolder(subdir.FullName, destPath + @"//" + subdir.Name, excludedNames);
             }
+        }
+
+        private static bool IsExcluded(string name, ICollection<string> excludedNames)
+        {
+            foreach (var excludedName in excludedNames)
+            {
+                if (string.Equals(name, excludedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public string[] SearchFilesByFileName(string searchFileDir, string filename)
